Every time the disassembly dialog opens, the start address, the length and the register-size choice are blank, so disassembling several nearby regions means retyping the same hex values and picking the same register size again and again. While the program is running, the dialog should open with the last accepted start, length and register size already filled in, ready to confirm or change. The start field should have focus with its text selected, so a new address can simply be typed over it. An entry that was rejected as invalid must not replace what is remembered.

Right now the dialog is stateless. The constructor only calls InitializeComponent, so both text boxes start empty and the RegiSize combo box starts with nothing selected. button1_Click parses `start.Text` and `dissize.Text` as hexadecimal, reads `RegiSize.SelectedIndex` into `reg` and sets `DialogResult.OK`. Nothing survives once the form is gone. The caller builds a fresh `disAdrs` each time and reads `adrs`, `size` and `reg` from it afterwards, so every disassembly starts from a blank dialog.

That is the awkward part in daily use. Disassembly is exploratory. You look at a region, then the one after it, or the same start with a longer length, or the same region with another register size. Each time you retype a six-digit address and pick the combo entry again, and the combo choice is easy to forget. The simplest useful help is for the dialog to come back with what it was last given.

The memory has to outlive the form, and the caller creates a new instance for every request. So instance fields cannot hold it. Private static fields on `disAdrs` can: `lastStart` and `lastSize` as strings and `lastReg` as an int that starts at -1. That matches what `reg` already means when nothing is picked. They live for the whole run and are not written to disk. That is deliberate: this is a convenience, not a setting, and I do not want to add a stored format that saved data would come to depend on.

I store the texts as they were typed rather than reformatting `adrs` and `size`. The typed text has just parsed without error, so putting it back guarantees the same values on the next OK. Reformatting would also raise questions about width and about negative values, which the existing comment notes can come from eight-digit input such as FFFFFFFF. The boxes use upper-case character casing, so the stored text is already in the form the user sees.

The values are written only on the success path in button1_Click, after `reg` is assigned and just before `DialogResult` is set. The catch block returns early, so a rejected entry leaves the remembered values as they were. That matters because of the known quirk documented on the public fields: a failed length parse can leave `adrs` already overwritten by the start value. I keep that behaviour exactly. The public fields still get assigned in the same order with the same results, and the doc comment stays true. Only the static memory is protected from half-valid input.

Restoring happens in a small method called right after InitializeComponent in the constructor. It sets both text boxes and selects the remembered combo position. I guard the index with `lastReg >= 0 && lastReg < RegiSize.Items.Count` instead of assigning blindly. When nothing has been accepted yet it is -1. Setting -1 would be harmless, but the guard makes it plain that "no choice yet" leaves the combo unselected as it is today. It also keeps a bad index from throwing in the constructor if the item list ever shrinks.

Pre-filled boxes bring a small cost. If the caret lands at the end of "8000", typing a new address appends to it. So on `Shown` I focus the start box and select all its text. Typing then replaces the address, and tabbing on keeps it. I hook `Shown` rather than `Load` because focus and selection only stick once the form is visible. I wire it in InitializeComponent next to the other form settings, with the same `new System.EventHandler(...)` style used for the button's Click. Doing it in code also means I do not rely on whatever tab order the resources happen to give the controls.

I considered two other routes. One is for the caller to keep the previous values and push them into the dialog. That would spread one dialog's memory over another class and change its calling lines, and those must keep working as they are. The other is a public property to seed the dialog. That has the same problem and adds API nobody asked for. Keeping it inside `disAdrs` means the caller's lines still compile and still get `adrs`, `size` and `reg` exactly as now.

Here is an example. On the first open the user types 8000 and 100 and picks the second register-size entry. Today and after the change alike, OK gives `adrs` 0x8000 (32768), `size` 0x100 (256) and `reg` 1. On the next open today, both boxes are empty and the combo is unselected, so pressing OK right away shows the invalid-argument message. After the change, the boxes show 8000 and 100 and the combo shows index 1, so pressing OK gives 32768, 256 and 1 again. If the user instead types ZZ as the start, the message appears and the dialog stays open. A later dialog still opens with 8000, not ZZ.

There are a few edge cases. If the user accepts with no register size picked, `reg` and `lastReg` are both -1, and the next dialog keeps the combo unselected. Since the combo is a drop-down list it cannot be cleared once chosen, so after a restore the user can change the pick but not remove it. I think that is acceptable, because a real choice is what the disassembler needs anyway. Cancelling or closing the dialog without OK never reaches the success path, so it changes nothing. All of this runs on the UI thread, so the shared statics need no locking.

The header comment should mention the pre-fill, because someone reading the class needs to know the dialog is no longer stateless. button1_Click's summary should also say when the remembering happens. The field comment about `adrs`, `size` and `reg` staying zero until a click succeeds remains accurate, because restoring fills only controls and never those fields.

A test should open and accept one dialog with known text and a known combo pick, then build a second instance and check the restored text and index. It should reject an entry with non-hex start text and confirm that the remembered values are unchanged. It should also check that a fresh process leaves the combo at -1 and both boxes empty. Because the memory is static, such tests must run in order or reset the fields, which a test can do through reflection.

@@ -2,7 +2,8 @@
  * Asks for a disassembly start address, length and register-size choice, and hands them back
  * through the public adrs, size and reg fields. The caller shows the dialog modally and reads
  * those fields only after it returns OK, since button1_Click fills them just before setting that
- * result.
+ * result. Within one run of the program the dialog reopens with the start, length and register
+ * size of the last accepted entry already filled in.
  */
 using System;
 using System.ComponentModel;
@@ -37,15 +38,41 @@
         public int size;
         public int reg;
 
+        /// <summary>
+        /// Start text, length text and list position of the last entry that closed the dialog with
+        /// OK. They live for the whole run so that the next dialog opens pre-filled; -1 for the
+        /// list position means no register size has been accepted yet.
+        /// </summary>
+        private static string lastStart = string.Empty;
+        private static string lastSize = string.Empty;
+        private static int lastReg = -1;
+
         public disAdrs()
         {
             InitializeComponent();
+            RestoreLastEntry();
+        }
+
+        /// <summary>
+        /// Fills the controls with the last accepted entry. A remembered list position outside the
+        /// current items is ignored, so the combo box stays unselected.
+        /// </summary>
+        private void RestoreLastEntry()
+        {
+            start.Text = lastStart;
+            dissize.Text = lastSize;
+            if (lastReg >= 0 && lastReg < RegiSize.Items.Count)
+            {
+                RegiSize.SelectedIndex = lastReg;
+            }
         }
 
         /// <summary>
         /// Start and length are both read as hexadecimal; empty or non-hex text shows a message
         /// and keeps the dialog open. reg is the chosen list position from 0 to 3, or -1 when
-        /// nothing was picked. The dialog closes with OK only once both values are read.
+        /// nothing was picked. The dialog closes with OK only once both values are read, and only
+        /// then are the entered texts and list position remembered for the next dialog; a rejected
+        /// entry leaves the remembered values untouched.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -62,7 +89,20 @@
                 return;
             }
             reg = RegiSize.SelectedIndex;
+            lastStart = start.Text;
+            lastSize = dissize.Text;
+            lastReg = reg;
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Puts the caret in the start box with its text selected, so a pre-filled address can be
+        /// replaced by typing straight away or kept by moving on.
+        /// </summary>
+        private void disAdrs_Shown(object sender, EventArgs e)
+        {
+            start.Focus();
+            start.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -126,6 +166,7 @@
             base.MinimizeBox = false;
             base.Name = "disAdrs";
             base.ShowInTaskbar = false;
+            base.Shown += new System.EventHandler(this.disAdrs_Shown);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
